Product_FindLowestPriceByUpc can only price a UPC for today, and only from batches that are already released. Someone preparing next week's batch therefore cannot ask what an item will sell for at a store until the batch is released and its start date arrives, which is too late to catch a wrong price cheaply. Let a caller optionally price for a chosen day, and optionally let unreleased batches compete as well. The regular retail row remains the current one. Existing calls must keep working unchanged and still price today's released batches.

The procedure decides which batch rows are candidates in the join to productbatchheader. A batch gets in when the day of its startdate is on or before the day of GETDATE(), the day of its enddate is on or after it, and ReleasedTime is not NULL. All three tests are fixed. The parameters let a caller choose the UPC, the store and whether a result set comes back, but nothing lets it say which day it is asking about or whether a pending batch should count.

That makes the procedure useful at the point of sale and useless for checking prices ahead of time. Which rule wins for an item depends on how batches, coupons and regular retail interact, so the only trustworthy preview is one that runs the same steps on a different set of candidates. A separate preview procedure would have to copy the whole pricing chain, and the two would drift apart the first time a rule changed. I prefer to widen the choice of candidates here and leave the pricing steps alone.

I need two switches rather than one because the two tests fail independently. Take a day of May 10 and a batch with startdate May 15, enddate May 21 and ReleasedTime still NULL. Under the present lines the start test compares May 15 with May 10 and fails, so the batch never reaches #price. If I only made the day selectable, asking for May 15 would pass both date tests and the row would still be dropped by the ReleasedTime test. A date on its own would quietly leave out exactly the batches people most want to preview.

I also don't want a supplied date to imply that unreleased batches count. Asking what next Wednesday looks like with only the released work is a fair question, and so is asking what today would look like if a pending batch were released now. Keeping @asOfDate and @includeUnreleased separate answers both, and neither has to guess what the other meant.

With the new lines, the May 15 example works like this. The caller passes @asOfDate as May 15 at 14:30 and @includeUnreleased as 1. @pricingDay becomes May 15 at midnight, the start day is not later than that, the end day of May 21 is not earlier, and the unreleased branch lets the row through. With @includeUnreleased left at 0 the same call skips the batch until it is released. With both left out on May 10, @pricingDay is May 10 and the batch stays out, just as it does now.

The time of day needs care. Both sides of the current comparison go through CONVERT with style 101 and back to DATETIME, which strips the time, so a batch is active through the whole of its end day. If I compared a raw @asOfDate instead, May 21 at 23:00 would be later than an end day of May 21 at midnight and the batch would wrongly drop out. I run the supplied value through the same conversion, so any time on May 21 counts as May 21 and May 22 is the first day outside. Using the identical expression also means both sides keep being interpreted the same way under whatever date settings the session has.

I compute the day once, before the temp table is created, and use the variable in both date tests. This keeps the ISNULL fallback in one place and means that start and end are always judged against one reading of the clock. The declaration and the assignment are separate statements, because I don't know how old the servers are and the combined form is not accepted everywhere.

The new parameters go after the existing outputs and both have defaults. A caller that passes arguments by position still lines up with the same parameters, and one that passes them by name simply omits the new ones. An explicit NULL is harmless too: a NULL date falls back to today, and a NULL flag never satisfies the equality with 1, so only released batches qualify.

One limit belongs in the comments. The regular retail row comes from productprice with pricetype 'N' and is not tied to a day here, so a preview combines future batches with the current regular price. The header comment also says that batch rows are those active today, which stops being the whole truth, so I reword it.

A test should pin the defaults first, then a batch starting later than today that appears only for a day within its range, both boundary days with a late time of day, and an unreleased batch with the flag off and on. Separately, a database that has already run this migration probably won't run it again, so before release I have to check whether any has; if so, the same procedure text also needs a later migration.

@@ -1,11 +1,14 @@
 /*
  * Redefines the Product_FindLowestPriceByUpc stored procedure, which prices one UPC at one store
  * by collecting candidate prices in a temp table and picking the cheapest. The store's regular
- * retail row, plus every batch row released and active today, goes into #price. A chain of UPDATE
- * steps then fills price, coupon reduction and scan_price, and records a handled code. Most steps
- * touch only rows whose handled code is still NULL, so the order of the steps decides which rule
- * wins for a row. The lowest-priced handled row fills the output parameters, and all handled rows
- * are returned unless @noResultset is 1.
+ * retail row, plus every batch row released and active on the pricing day, goes into #price. The
+ * pricing day is today unless @asOfDate names another one, and @includeUnreleased = 1 also lets
+ * in batches that are not released yet, so a coming batch can be previewed. The regular retail
+ * row is always the current one, whatever day is asked for. A chain of UPDATE steps then fills
+ * price, coupon reduction and scan_price, and records a handled code. Most steps touch only rows
+ * whose handled code is still NULL, so the order of the steps decides which rule wins for a row.
+ * The lowest-priced handled row fills the output parameters, and all handled rows are returned
+ * unless @noResultset is 1.
  */
 using MigSharp;
 
@@ -20,6 +23,9 @@
 		/// updates, the outputs take the first handled row by scan_price, and if #price has no
 		/// handled rows they keep their incoming values. The returned set lists rows with a NULL
 		/// scan_price last, then sorts by scan_price and limit ascending and by handled descending.
+		/// The preview parameters @asOfDate and @includeUnreleased come after the outputs and have
+		/// defaults, so a caller that leaves them out, by name or by position, is priced from the
+		/// batches released and active today. Only the day of @asOfDate counts, not its time.
 		/// </summary>
 		public void Up (IDatabase db)
 		{
@@ -39,9 +45,18 @@
 	,@outReceivingPrice SMALLMONEY = NULL OUTPUT
 	,@outLowPriceBatchId INT = NULL OUTPUT
 	,@outHandledMethod INT = NULL OUTPUT
+	-- preview: price for this day instead of today
+	,@asOfDate DATETIME = NULL
+	-- preview: 1 = batches that are not released yet compete too
+	,@includeUnreleased BIT = 0
 AS
 
 SET NOCOUNT ON
+
+-- the day to price for, WITH the time stripped the same way AS the batch dates below,
+-- so that a batch stays active through the whole OF its last day
+DECLARE @pricingDay DATETIME
+SET @pricingDay = CAST(CONVERT(varchar, ISNULL(@asOfDate, GETDATE()), 101) AS DATETIME)
 
 CREATE TABLE #price (
 	reg_price_method CHAR(1),
@@ -85,7 +100,8 @@
 	AND upc=@upc 
 	AND storeid = @storeId 
 
--- active batches
+-- batches active ON the pricing day
+-- (released ones only, unless @includeUnreleased = 1)
 INSERT INTO #price SELECT
 	ppn.pricemethod,
 	ppn.price,
@@ -125,9 +141,12 @@
 	AND coup_reg.storeid = @storeId
 INNER JOIN productbatchheader pbh ON
 	pbh.batchid = pbd.batchid
- 	AND CAST(CONVERT(varchar, pbh.startdate, 101) AS DATETIME) <= CAST(CONVERT(varchar, GETDATE(), 101) AS DATETIME)
- 	AND CAST(CONVERT(varchar, pbh.enddate, 101) AS DATETIME) >= CAST(CONVERT(varchar, GETDATE(), 101) AS DATETIME)
-	AND pbh.ReleasedTime IS NOT NULL
+	AND CAST(CONVERT(varchar, pbh.startdate, 101) AS DATETIME) <= @pricingDay
+	AND CAST(CONVERT(varchar, pbh.enddate, 101) AS DATETIME) >= @pricingDay
+	AND (
+		pbh.ReleasedTime IS NOT NULL
+		OR @includeUnreleased = 1
+	)
 WHERE
 	pbd.upc = @upc
 
